Looking up the most recent received PayPal payment only ever covers the last seven days. An account with slower sales gets nothing back, although it has older payments that would serve. Callers should be able to say how many days back the lookup may reach, with less than one day refused. Callers who say nothing should keep today's seven days, and busy accounts should not pay for a longer reach.

GetRecentTransactionDetails promises the most recent received transaction, but it sends a single search whose StartDate is fixed at seven days before now. If the newest payment is twelve days old, that search finds nothing, and the length check after it never sees a transaction to build on. The seven days are a literal in the method body and the method takes no arguments, so a caller has no means of asking for more.

The obvious answer is to take a number of days and put it straight into StartDate. I don't want that, because a busy account asked for ninety days would be searched for ninety days of payments when the last few hours already hold the answer, and PayPal limits how much one search may return. So I search one week at a time, newest week first, and stop at the first week that holds anything. Simply raising the fixed seven days has the same drawback and would also change the outcome for everyone who calls the method today.

The number of days becomes an optional parameter, with seven as its default, so calls without an argument still compile. They also send the same kind of request as now: one search, StartDate seven days back, no EndDate. The end date is set only from the second week on, since the first week should run up to the present. Seven serves both as the default and as the length of one search, so I give it one name rather than repeating the literal.

Take a newest payment twelve days old and a limit of 30. Today the only search covers days seven to zero and comes back empty. With the new lines that first search is also empty, the second covers days fourteen to seven and finds the payment, and the loop ends after two requests. With a limit of 20 and no payments at all, the third search has to start at day 20 and not day 21, which is what the Math.Min is for. A limit of 3 gives one search of three days. Zero or a negative limit would put the start at or after the present, so I refuse it with an ArgumentOutOfRangeException before anything is sent.

Neighbouring weeks share a boundary instant, which is harmless because the older week is only searched when the newer one is empty. An error from PayPal in a later week propagates out of SendRequest just as one from the first does. A very long limit on a silent account costs one request per week, which seems fair for something the caller asks for explicitly. A test should pin down the start and end dates of each request for limits of 7, 20 and 3, that no further request follows a week with a result, and that zero is rejected.

@@ -31,6 +31,9 @@
         // Transactions types we don't care about
         static List<TransactionRule> excludedTransactions;
 
+        // Number of days covered by each search for the most recent transaction
+        const int recentSearchDays = 7;
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -223,19 +226,42 @@
         }
 
         /// <summary>
-        /// Get the details of the most recent received transaction
-        /// </summary>
-        public PaymentTransactionType GetRecentTransactionDetails()
-        {
+        /// Get the details of the most recent received transaction, looking back no further than the given number of days
+        /// </summary>
+        public PaymentTransactionType GetRecentTransactionDetails(int maxDaysBack = recentSearchDays)
+        {
+            if (maxDaysBack < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxDaysBack", "The search must cover at least one day.");
+            }
+
             // Query transactions we might be interested in
             TransactionSearchRequestType searchRequest = new TransactionSearchRequestType();
-            searchRequest.StartDate = DateTime.UtcNow.Subtract(new TimeSpan(7, 0, 0, 0));
             searchRequest.DetailLevel = new DetailLevelCodeType[] { DetailLevelCodeType.ReturnAll };
             searchRequest.TransactionClassSpecified = true;
             searchRequest.TransactionClass = PaymentTransactionClassCodeType.Received;
 
-            TransactionSearchResponseType searchResponse =
-                (TransactionSearchResponseType)SendRequest(searchRequest);
+            TransactionSearchResponseType searchResponse;
+            DateTime now = DateTime.UtcNow;
+            int daysBack = 0;
+
+            // Search a week at a time, newest first, so that busy accounts are never searched further than needed
+            do
+            {
+                searchRequest.StartDate = now.AddDays(-Math.Min(daysBack + recentSearchDays, maxDaysBack));
+
+                // The first search runs up to the present, each later one ends where the previous one started
+                if (daysBack > 0)
+                {
+                    searchRequest.EndDate = now.AddDays(-daysBack);
+                    searchRequest.EndDateSpecified = true;
+                }
+
+                searchResponse = (TransactionSearchResponseType)SendRequest(searchRequest);
+                daysBack += recentSearchDays;
+            }
+            while (daysBack < maxDaysBack &&
+                   (searchResponse.PaymentTransactions == null || searchResponse.PaymentTransactions.Length == 0));
 
             // Look for an actual transaction to build details on
             if (searchResponse.PaymentTransactions !=null && searchResponse.PaymentTransactions.Length > 0)
